The code that launches a flying reward icon says the same thing several times over. It writes the icon's start position and scale, then reads them back from the transform wherever they are needed. It looks up the Animation component again for each use, and it spells out the same shrink curve separately for x and y. The end point lookup also handles the score target in two identical branches. Please simplify this so each fact is stated once and a later tweak cannot miss a copy. Flight paths, timing, shrinking and landing points must stay exactly as they are.

The launch code computes an icon's start point by converting the world position into Parent's local space, and assigns it straight to the transform. After that the value has no name of its own. The bend size, the mid-flight X, the first key of the x curve, the mid-flight Y and the first key of the y curve each go back to the icon's localPosition to get it. That is five reads of something the method has only just worked out, and each one makes a reader check that nothing has moved the icon in between.

Scale has the same problem in a sharper form. randomScale is already a local, and the icon's localScale is set to it on all three axes. The two scale curves then read localScale.x and localScale.y back and build two EaseInOut curves with the same times and the same end value of 0.4. They can only ever be equal, yet the code presents them as two independent things. Someone who changes the final size in one and overlooks the other gets icons that squash as they fly.

The Animation component is a smaller case. It is fetched once to see whether it exists, and the result is dropped. If it is missing, AddComponent creates one and that result is dropped too, so AddClip and Play each have to fetch it again. In EndPositon, every branch of the switch reads a world position from a Transform, and the Score branch and the default branch have the same body.

I want to give each of these values one name at the point where it is known. A local kStart holds the converted start point, is assigned to localPosition, and feeds the five places that need it. kAnimation keeps whichever component was found or added. One curve, kCurveScale, starts at randomScale and is handed to the clip for both localScale.x and localScale.y. The comment above it has to say that the two axes share it, since the code no longer shows two curves.

For EndPositon I have the switch choose a Transform rather than a position. The branches then differ only in what really differs, and reading the world position and converting it happen together in the return. The starting value of Vector3.zero goes away, because every path through the switch assigns the target and the compiler checks that. I keep the Score label and stack it on default instead of deleting it, so the enum member still visibly has a home and the fallback for unknown values stays explicit.

I considered going further and building the x and y movement curves through one shared helper. They look alike, but x uses EaseInOut and y uses Linear, and their middle keys come from different formulas: a midpoint with jitter for x, and the start plus a sine offset for y. A helper would need a parameter for nearly everything it does, and it would blur the one difference that gives the path its shape. So those two stay written out and only their start values change.

A worked example shows the numbers hold. Say the start converts to (100, 40, 0) and the target to (400, 40, 0). Today the distance is 300, so range is 30; with a jitter of 5 the mid-flight X is 255, and with a sine of 0.5 the mid-flight Y is 55. Reading kStart.x and kStart.y in place of the transform gives the same 30, 255 and 55. With a randomScale of 0.8, both scale curves run from 0.8 to 0.4 today, and the shared one runs from 0.8 to 0.4 as well.

The landing point behaves the same way. EffectType.Score reads Score's position through its own branch today and through the shared one afterwards. A value outside the enum passed to EndPositon, such as 9, reaches default and gets Score's position in both versions. If a target has not been assigned, reading its position still fails; that read simply happens in the return instead of inside the branch.

Two details need care. Handing one AnimationCurve to SetCurve twice is safe here because nothing modifies it after it is built. The random draws around these values also have to stay in their present order, since randomScale, the flight time and the X jitter come from the same generator, and reordering them would change the results under a fixed seed. None of them moves.

A useful test fixes the random seed, fires an icon at a known Parent and target, and samples the transform at the start, middle and end of the flight. It should pin the start position, equal x and y scale throughout, a final scale of 0.4, and a landing on the right target for each of the four effect types. Running it with a prefab that carries an Animation and with one that does not covers both ways kAnimation gets its value.

@@ -118,40 +118,42 @@
                 sprite.spriteName = TypeName[(int)type];
                 sprite.MakePixelPerfect();
             }
-            if (kLittleGoldItem.GetComponent<Animation>() == null)
-            {
-                kLittleGoldItem.AddComponent<Animation>();
+            Animation kAnimation = kLittleGoldItem.GetComponent<Animation>();
+            if (kAnimation == null)
+            {
+                kAnimation = kLittleGoldItem.AddComponent<Animation>();
             }
             // Converted to Parent's local space so it matches the end point returned by
             // EndPositon.
-            kLittleGoldItem.transform.localPosition = Parent.InverseTransformPoint(from);
+            Vector3 kStart = Parent.InverseTransformPoint(from);
+            kLittleGoldItem.transform.localPosition = kStart;
             float randomScale = Random.Range(0.7f, 1.0f);
 
             kLittleGoldItem.transform.localScale = new Vector3(randomScale, randomScale, randomScale);
             Vector3 End = EndPositon(type);
             // The bend size is 10% of the flight distance; a target 300 units away gives a 30-unit
             // bend.
-            range = Vector3.Distance(End, kLittleGoldItem.transform.localPosition) * 0.1f;
+            range = Vector3.Distance(End, kStart) * 0.1f;
             AnimationClip kClipMove = new AnimationClip();
             kClipMove.ClearCurves();
             // A random flight time of 0.3 to 1.5 seconds per icon staggers the arrivals.
             float time1 = Random.Range(0.3f, 1.5f);
             // The mid-flight x is the midpoint plus an integer jitter from -10 to 9.
-            float X = (kLittleGoldItem.transform.localPosition.x + End.x) * 0.5f + Random.Range(-10, 10);
+            float X = (kStart.x + End.x) * 0.5f + Random.Range(-10, 10);
             AnimationCurve kCurveXMove = AnimationCurve.EaseInOut(
                 time: 0.0f,
-                value: kLittleGoldItem.transform.localPosition.x,
+                value: kStart.x,
                 timeEnd: time1,
                 valueEnd: End.x);
             kCurveXMove.AddKey(time1 / 2.0f, X);
 
             // Y moves linearly overall, but the half-time key offsets it by the bend size scaled
             // by the sine of the angle, which curves the path.
-            float Y = kLittleGoldItem.transform.localPosition.y + range * Mathf.Sin(angle);
+            float Y = kStart.y + range * Mathf.Sin(angle);
 
             AnimationCurve kCurveYMove = AnimationCurve.Linear(
                     time: 0.0f,
-                    value: kLittleGoldItem.transform.localPosition.y,
+                    value: kStart.y,
                        timeEnd: time1,
                        valueEnd: End.y);
             kCurveYMove.AddKey(time1 / 2.0f, Y);
@@ -164,24 +166,21 @@
                                     "localPosition.y",
                                     kCurveYMove);
             // Scale eases from the random start of 0.7 to 1.0 down to 0.4 over the same flight
-            // time.
-            kClipMove.SetCurve(string.Empty, typeof(Transform),
-                                "localScale.x",
-                                AnimationCurve.EaseInOut(
-                                    time: 0.0f,
-                                    value: kLittleGoldItem.transform.localScale.x,
-                                    timeEnd: time1,
-                                    valueEnd: 0.4f));
-            kClipMove.SetCurve(string.Empty, typeof(Transform),
-                         "localScale.y",
-                         AnimationCurve.EaseInOut(
-                             time: 0.0f,
-                             value: kLittleGoldItem.transform.localScale.y,
-                             timeEnd: time1,
-                             valueEnd: 0.4f));
-
-            kLittleGoldItem.GetComponent<Animation>().AddClip(kClipMove, "FlyToBag");
-            kLittleGoldItem.GetComponent<Animation>().Play("FlyToBag");
+            // time. Both axes share one curve, so the icon shrinks evenly.
+            AnimationCurve kCurveScale = AnimationCurve.EaseInOut(
+                time: 0.0f,
+                value: randomScale,
+                timeEnd: time1,
+                valueEnd: 0.4f);
+            kClipMove.SetCurve(string.Empty, typeof(Transform),
+                                    "localScale.x",
+                                    kCurveScale);
+            kClipMove.SetCurve(string.Empty, typeof(Transform),
+                                    "localScale.y",
+                                    kCurveScale);
+
+            kAnimation.AddClip(kClipMove, "FlyToBag");
+            kAnimation.Play("FlyToBag");
 
             arrGldItem.Add(kLittleGoldItem);
         }
@@ -207,25 +206,23 @@
 	{
         // Unknown types fall back to the score target, and the world position is returned in
         // Parent's local space.
-        Vector3 position = Vector3.zero;
+        Transform target;
 		switch(type)
 		{
 			case EffectType.Coin:
-                position = Coin.position;
+                target = Coin;
 				break;
 			case EffectType.Gold:
-                position = Gold.position;
-				break;
-			case EffectType.Score:
-                position = Score.position;
+                target = Gold;
 				break;
             case EffectType.Energy:
-                position = Energy.position;
+                target = Energy;
                 break;
+			case EffectType.Score:
 			default:
-                position = Score.position;
+                target = Score;
 				break;
 		}
-        return Parent.InverseTransformPoint(position);
+        return Parent.InverseTransformPoint(target.position);
 	}
 }
